The image quality chart judges images against two fixed limits: a file size of 100 kb and an alt text length of 100 characters. Sites with other guidelines cannot change either one, so the chart flags images they accept or misses ones they reject. Let the page that hosts the chart set both limits. The bar labels must state the limits in use, and a limit changed while the chart is on screen should show up at once. A negative limit should act as zero. A host that sets nothing must get today's counts and labels.

The chart has two bars that depend on a threshold, and both thresholds are literals. The size query compares ImageSize with 100 * 1024, and the alt query keeps images whose Alt is longer than 100. The catch branch repeats the same rules in its own words, with item.Size > 102400 and item.Alt.Length > 100. The labels then state the number a third time, as "Over 100kb" and "Alt Text Over 100 Characters". Nothing outside the component can influence any of this.

The limits are editorial policy rather than facts about the crawl. One team accepts 200 kb photographs, and another wants alt text kept under 80 characters. For the first team the size bar is inflated by images it is happy with, and for the second the alt bar stays too low. The figures are computed correctly and still answer the wrong question.

This is a Blazor component that already uses attributes from Microsoft.AspNetCore.Components for injection, so the natural way to accept a value from the host is a component parameter. I add MaxImageSizeKb and MaxAltLength, both int and both defaulting to 100. Static settings on Globals would be the other candidate, but that would tie every instance of the chart to one value and spread a concern of this component into shared state. Parameters keep the choice with whoever places the chart.

The size limit is expressed in kilobytes because that is the unit the label uses, and a host should not have to multiply by 1024 to say 200. The conversion happens once, into sizeLimitBytes, with a long multiplier. With plain int arithmetic a limit of 3,000,000 kb would need 3,072,000,000 bytes, which is beyond the int range, and the wrapped result would be negative and flag everything. The comparison now has a long on its right-hand side, which works with the usual signed numeric types; ImageSize and Size are probably ordinary integers, and the build confirms that.

What matters most is that the query, the fallback and the label cannot disagree. I therefore compute sizeLimitKb, altLimit and sizeLimitBytes before the try block, where the try body, the catch and the label code can all reach them. Reading the parameters separately in each place would work today, but it would repeat the conversion and the clamping, and that is how the present literals ended up written in two forms, 100 * 1024 and 102400.

Take an image of 150 kb, which is 153600 bytes. Under the present lines 153600 is greater than 102400, so it is counted, under the label "Over 100kb". With the default limit the new lines make the same comparison and give the same label. With the limit set to 200, sizeLimitBytes is 204800, the image is not counted, and the bar reads "Over 200kb".

The alt rule behaves the same way. An Alt of 120 characters is flagged today because 120 is greater than 100. With MaxAltLength at 125 it is no longer flagged, and with 80 it still is, under "Alt Text Over 80 Characters". The comparison remains strict, so text of exactly the limit passes, just as exactly 100 characters passes now. Empty alt text remains outside this bar whatever the limit, because the null-or-empty check stays in front of the length check.

A negative limit has no sensible meaning, and a label such as "Over -5kb" would look broken. I clamp both values at zero in the locals instead of throwing, since a chart that stops rendering over a bad setting is worse than a strict one. At zero the size bar counts every image with a known positive size and the alt bar counts every non-empty alt text, and the labels say zero. The parameter properties themselves keep what the host assigned, because a component should not overwrite its own parameters.

A parameter can also change while the chart is on screen. Timer ticks call ImageData again, so the new limit would appear eventually, but someone adjusting a limit should not have to wait for the next tick. OnParametersSet therefore redraws when either value differs from the one last charted. It does nothing until IsFirstRender is true, because before that there is no rendered element to draw into, and OnAfterRenderAsync runs ImageData right after setting that flag. The comparison also avoids recounting when a host assigns the same values again.

The charted values are recorded inside ImageData, so every route to a redraw updates them, including the first render and the timer. I store the raw parameter values rather than the clamped ones. Moving from -1 to -2 then causes one redundant redraw, which is harmless, and the comparison stays a plain one. The timer handler goes through InvokeAsync, and parameters are set on the renderer's dispatcher too, so these two fields need no lock.

BottomRightPanel opens this component through its render builder, and it probably supplies no limits, so it gets 100 for both and the same two label strings as before. The names Type and Count in the rows do not change, nor does the order in which the rows are added. One thing still has to be checked: whether the chart script treats the label purely as text. If it picks a colour by matching "Over 100kb", a different limit would miss that match, although the default would not.

A test should pin down the defaults first: a 102400-byte image is not counted, a 102401-byte one is, and the labels match today's strings exactly. Then it should set 200 kb and 80 characters and check both counts and both labels, once through the normal queries and once with a query forced to throw so that the fallback is covered. Finally, it should change a limit after the first render and expect one further chart call without a timer tick, then assign the same value again and expect none.

@@ -24,6 +24,24 @@
     [Inject] Models.Invoke Invoke { get; set; }
 
     /// <summary>
+    /// Size limit in kilobytes of 1024 bytes. Only images over the limit are counted as too large,
+    /// and the bar label shows the limit. A negative value is treated as 0.
+    /// </summary>
+    [Parameter] public int MaxImageSizeKb { get; set; } = 100;
+    /// <summary>
+    /// Alt text limit in characters. Only alt text longer than the limit is counted, and the bar
+    /// label shows the limit. A negative value is treated as 0.
+    /// </summary>
+    [Parameter] public int MaxAltLength { get; set; } = 100;
+
+    /// <summary>
+    /// The parameter values used by the last ImageData run, kept so that OnParametersSet redraws
+    /// the chart only when a limit has really changed.
+    /// </summary>
+    private int chartedImageSizeKb;
+    private int chartedAltLength;
+
+    /// <summary>
     /// Rebuilt on every ImageData call with five rows in a fixed order, and that order is the order
     /// sent to the chart.
     /// </summary>
@@ -43,6 +61,19 @@
     {
         // Registers Timer_Elapsed under the Chart area so the counts are recomputed on ticks.
         Globals.ConnectTimer(Timer_Elapsed, Globals.Areas.Chart); //Timer
+    }
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Before the first render there is no chart to redraw; OnAfterRenderAsync draws it with
+        // the limits that are set by then.
+        if (IsFirstRender == false)
+            return;
+
+        // The parent may assign the same limits again, and then the chart is already right.
+        if (MaxImageSizeKb != chartedImageSizeKb || MaxAltLength != chartedAltLength)
+            ImageData();
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -86,13 +117,23 @@
 
             int over100Rows = 0; int missingAlt = 0; int missingAltAttribute = 0; int alt100Rows = 0; int missingSizeAttributes = 0;
 
+            // The queries, the fallback and the bar labels all use these limits, so they always
+            // agree with each other.
+            int sizeLimitKb = Math.Max(0, MaxImageSizeKb);
+            int altLimit = Math.Max(0, MaxAltLength);
+            // Multiplied as long, so a very large kilobyte limit does not overflow.
+            long sizeLimitBytes = sizeLimitKb * 1024L;
+
+            chartedImageSizeKb = MaxImageSizeKb;
+            chartedAltLength = MaxAltLength;
+
             // Each alt or size count is taken per page on which a flagged image appears with a
             // link whose Id is not 0, not per distinct image; for example, one image lacking alt
             // text that appears on three such pages adds 3.
             try
             {
-                // over 100 kb
-                over100Rows = (Controller.Spider?.Links?.Values?.Where(x => x.Resource == TarantulaDb.LinkManager.Resource.Image && x.ImageSize > 100 * 1024))?.ToList().Count ?? 0;
+                // over the size limit
+                over100Rows = (Controller.Spider?.Links?.Values?.Where(x => x.Resource == TarantulaDb.LinkManager.Resource.Image && x.ImageSize > sizeLimitBytes))?.ToList().Count ?? 0;
 
                 // Missing alt text
                 List<TarantulaDb.PageImageManager.PageImage> missAltTextData = Controller.Spider?.PageImages?.SelectMany(kv => kv.Value).Where(pageImage => pageImage.AltText).ToList() ?? new List<TarantulaDb.PageImageManager.PageImage>();
@@ -137,11 +178,11 @@
 
                 missingAltAttribute = missingAltEntries2.Count;
 
-                // Alt text over 100 characters
-                List<TarantulaDb.PageImageManager.PageImage> over100Data = Controller.Spider?.PageImages?.SelectMany(kv => kv.Value).Where(pageImage => !string.IsNullOrEmpty(pageImage.Alt) && pageImage.Alt.Length > 100).ToList() ?? new List<TarantulaDb.PageImageManager.PageImage>();
-
-                // Same steps for alt text longer than 100 characters: a 101-character Alt is
-                // counted, and one of exactly 100 is not.
+                // Alt text over the length limit
+                List<TarantulaDb.PageImageManager.PageImage> over100Data = Controller.Spider?.PageImages?.SelectMany(kv => kv.Value).Where(pageImage => !string.IsNullOrEmpty(pageImage.Alt) && pageImage.Alt.Length > altLimit).ToList() ?? new List<TarantulaDb.PageImageManager.PageImage>();
+
+                // Same steps for alt text longer than altLimit: with the default of 100, a
+                // 101-character Alt is counted, and one of exactly 100 is not.
                 List<Spider.Site.PageInfo> imagePages3 = Controller.Spider?.PageInfos.Values
                    .Where(pageInfo => pageInfo.Images.Any(imageTuple =>
                        over100Data.Any(missingAlt => missingAlt.Id == imageTuple.pageImage.Id)))
@@ -182,9 +223,9 @@
                 {
                     lock (locker)
                     {
-                        // Size here is compared in bytes (102400 = 100 * 1024), as the primary
-                        // query compares ImageSize.
-                        if (item.Size > 102400)  //100 kb
+                        // Size here is compared in bytes (102400 for the default of 100 kb), as the
+                        // primary query compares ImageSize.
+                        if (item.Size > sizeLimitBytes)
                             over100Rows++;
                         if (item.AltText == true)
                             missingAlt++;
@@ -194,7 +235,7 @@
                         // non-empty string.
                         if (!string.IsNullOrEmpty(item.Alt))
                         {
-                            if (item.Alt.Length > 100)
+                            if (item.Alt.Length > altLimit)
                                 alt100Rows++;
                         }
                         if (item.MissingSizeAttributes == true)
@@ -203,10 +244,10 @@
                 }
             }
 
-            // The Type strings become the bar labels; with default JsonSerializer settings this
-            // row serializes as {"Type":"Over 100kb","Count":3} when three images are over the
-            // limit.
-            Over100.Type = "Over 100kb"; Over100.Count = over100Rows;
+            // The Type strings become the bar labels, and the two bars with a limit name the limit
+            // in use; with default JsonSerializer settings and the default limit this row
+            // serializes as {"Type":"Over 100kb","Count":3} when three images are over the limit.
+            Over100.Type = $"Over {sizeLimitKb}kb"; Over100.Count = over100Rows;
             Image.Add(Over100);
 
             missAlt.Type = "Missing Alt Text";  missAlt.Count = missingAlt;
@@ -215,7 +256,7 @@
             AltAttribute.Type = "Missing Alt Attribute"; AltAttribute.Count = missingAltAttribute;
             Image.Add(AltAttribute);
 
-            Alt100.Type = "Alt Text Over 100 Characters";  Alt100.Count = alt100Rows;
+            Alt100.Type = $"Alt Text Over {altLimit} Characters";  Alt100.Count = alt100Rows;
             Image.Add(Alt100);
 
             MissingSizeAttributes.Type = "Missing Size Attributes"; MissingSizeAttributes.Count = missingSizeAttributes;
